When an export, import or diagnostic upload fails after the request has started, the callback only gets a fixed text: "Fetch error." or "Failure uploading to Jaltetra". The real cause is thrown away. A rejected token, a missing document, a server error and a dead network all look the same to the user. That is the path nearly every failure takes. Failures reported when a request cannot start already include the exception message. Completion failures should keep their current wording and add the cause: the HTTP status when the server answered, or the error message otherwise.

Every public method here starts an asynchronous WebClient call and reports through a completion handler. Each handler checks `e.Cancelled || e.Error != null` and then passes a constant. The export handlers pass "Fetch error." and both upload handlers pass "Failure uploading to Jaltetra". The `e.Error` that the handler has just tested is never read. The catch blocks, by contrast, pass on `e.Message`. So the rare failure that happens while starting a request is described well, and the common one, after it starts, is not described at all.

That is backwards for how WebClient behaves. HTTP error statuses, DNS failures, refused connections and timeouts all surface through the completed event, not as synchronous throws. An export with an expired token and an export of a deleted document both end up as "Fetch error.". Callers in the main window show these strings, so a user has nothing to go on, and neither does anyone reading a test failure.

I want one small private helper that takes the existing summary text and the event args and returns the message. All the completion args used here (UploadDataCompletedEventArgs, DownloadDataCompletedEventArgs, UploadFileCompletedEventArgs) derive from System.ComponentModel.AsyncCompletedEventArgs. One helper taking that base type therefore covers all four handlers. I name the type fully qualified, the way the file already writes System.Collections.Specialized.NameValueCollection, so no new import is needed.

The helper behaves as follows. If the request was cancelled or there is no error, it returns the summary unchanged. Nothing in this file cancels a request today, so that branch is a safety net. If the error is a WebException with an HttpWebResponse, it appends the numeric status and the status description in parentheses, because the server's answer is the most useful fact. Otherwise it appends the error's own Message in parentheses. For example, an export against a missing document currently yields the message "Fetch error.". With the change it yields "Fetch error. (HTTP 404 Not Found)", assuming the server sends that standard description. A diagnostic upload with no network currently yields "Failure uploading to Jaltetra". It will then yield that text followed by the WebException's message in parentheses.

I considered putting `e.Error.Message` inline in each handler. But a protocol-error WebException's message is a generic sentence around the status, and the status code is the part a caller might act on. Repeating the HttpWebResponse unwrapping four times would be noisy. I also considered throwing the error through or changing the callback signatures. That would break every caller and the test fixtures that await tuples of exactly these shapes, so the signatures stay as they are.

The success paths are untouched. Export still calls back with true, null and the result bytes. ImportFile still passes the bytes and a null message. UploadDiagnostic still passes null. The original summary text stays as the prefix of every failure message, so anything that only checks for a non-null message or for the leading words keeps working. A test that compares the whole failure string for equality would need updating, and I expect the existing tests mostly assert on success and data. The comment on the export catch block says later failures arrive "as "Fetch error."". I reword it to say the status or error message now follows in parentheses, so it stays true.

Edge cases to think through: a WebException whose Response is null, which is the usual case for name-resolution or connect failures, goes to the message branch and does not dereference the missing response. A failure to open the file to upload, which WebClient reports as a WebException wrapping the IOException with no Response, also goes to the message branch. The `as` casts keep the helper free of new exceptions. The status description may be empty for some servers, which only leaves a trailing space inside the parentheses.

A test should pin down three things. First, an export of a nonexistent document id returns false with a message that starts with "Fetch error." and contains the numeric status. Second, an import pointed at a file that vanishes before upload reports "Failure uploading to Jaltetra" plus a parenthesised reason. Third, a successful UploadDiagnostic still calls back with null.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// Appends the cause of a failed request to summary: the HTTP status when the server
+        /// answered, e.g. "Fetch error. (HTTP 404 Not Found)", otherwise the error's message in
+        /// parentheses. A cancelled request or one without an error keeps summary unchanged.
+        /// </summary>
+        private static string FailureMessage(
+            string summary,
+            System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error == null) {
+                return summary;
+            }
+            var webError = e.Error as WebException;
+            var httpResponse = (webError == null) ? null : webError.Response as HttpWebResponse;
+            if (httpResponse != null) {
+                return String.Format("{0} (HTTP {1} {2})", summary, (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+            }
+            return String.Format("{0} ({1})", summary, e.Error.Message);
+        }
+
+        /// <summary>
         /// Exports documentId as filetype and reports (success, error message, bytes) through
         /// callback; extraArgs must not be null because it is read before the try block.
         /// </summary>
@@ -96,7 +116,7 @@
                         client.UploadDataCompleted += (sender, e) =>
                         {
                             if (e.Cancelled || e.Error != null) {
-                                callback(false, "Fetch error.", null);
+                                callback(false, FailureMessage("Fetch error.", e), null);
                                 return;
                             }
                             callback(true, null, e.Result);
@@ -115,7 +135,7 @@
                         client.DownloadDataCompleted += (sender, e) =>
                         {
                             if (e.Cancelled || e.Error != null) {
-                                callback(false, "Fetch error.", null);
+                                callback(false, FailureMessage("Fetch error.", e), null);
                                 return;
                             }
                             callback(true, null, e.Result);
@@ -126,7 +146,8 @@
             }
             catch (WebException e) {
                 // Only errors thrown while starting the request land here; failures after it
-                // starts arrive through the completion handlers as "Fetch error.".
+                // starts arrive through the completion handlers as "Fetch error." followed by the
+                // HTTP status or the error message in parentheses.
                 callback(false, "File export downloading " + documentId + " failed: " + e.Message, null);
             } catch (NotSupportedException e) {
                 callback(false, "File export downloading " + documentId + " failed: " + e.Message, null);
@@ -175,7 +196,7 @@
                     client.UploadFileCompleted += (sender, e) =>
                     {
                         if (e.Cancelled || e.Error != null) {
-                            callback(null, "Failure uploading to Jaltetra");
+                            callback(null, FailureMessage("Failure uploading to Jaltetra", e));
                             return;
                         }
                         callback(e.Result, null);
@@ -211,7 +232,7 @@
                     client.UploadFileCompleted += (sender, e) =>
                     {
                         if (e.Cancelled || e.Error != null) {
-                            callback("Failure uploading to Jaltetra");
+                            callback(FailureMessage("Failure uploading to Jaltetra", e));
                             return;
                         }
 
